On the offline sign-in screen the Login button is enabled as soon as an account is selected, even when nothing has been typed in the PIN box. Pressing it sends an empty PIN to the offline store for verification, and the user sees "Incorrect PIN. Please try again." as though they had mistyped. For an account that has a PIN, login should stay unavailable until a PIN has been entered, and should become available as soon as one is typed. Accounts without a PIN must still be able to press Login so they see the set-up message.

The login command is built in the constructor with the condition `!IsBusy && SelectedUser != null`. That condition is re-evaluated when `IsBusy` changes and when `SelectedUser` changes, because both setters call `_loginCommand.RaiseCanExecuteChanged()`. The `Pin` property is different. Its setter is a plain `SetProperty(ref _pin, value)` and tells no one. Even if I added `Pin` to the condition as it stands, the button would not react to typing.

When the command runs, `LoginAsync` checks `user.HasPin`. If that passes, it calls `_services.OfflineUsers.VerifyPinAsync(user.UserKey, Pin)` with whatever `Pin` holds. It never considers whether anything was typed. So an empty string goes to the store like any other guess. Presumably the store returns false, and the user gets "Incorrect PIN. Please try again." after typing nothing. That message is misleading. An empty submission may also count against the account in the store if the store tracks failed attempts; I have not checked that, but it is another reason not to send empty input as a guess.

Take a concrete case: an account with `HasPin` true, `IsBusy` false, and `Pin` equal to the empty string, which is its state right after selection because the `SelectedUser` setter sets `Pin = string.Empty`. Today the command's condition is true, the button is enabled, and pressing it ends with `ErrorMessage` set to "Incorrect PIN. Please try again.". After the fix the condition is false and the button is disabled. If the command runs anyway, `LoginAsync` stops with "Please enter your PIN." and does not call `VerifyPinAsync`. Once the user types "1234", the page sets `vm.Pin` from the password box. The `Pin` setter then raises the change notification, the condition becomes true, and login proceeds exactly as before.

A second case shows what must not change. Take an account with `HasPin` false and an empty `Pin`. Today the button is enabled and pressing it shows "Offline access is not set up for this account. Please log in online to create an offline PIN." That message is the only way the screen tells the user to go online and create a PIN. So the new condition must keep such accounts available whatever `Pin` holds. The rule is `!user.HasPin || !string.IsNullOrEmpty(Pin)` on top of the existing busy and selection checks. Inside `LoginAsync`, the new empty-PIN check sits after the `HasPin` check. An account without a PIN therefore still reaches the set-up message first, even with an empty `Pin`.

The condition now has three parts and needs a local to read `SelectedUser` once, so I am moving it out of the lambda into a small private method, `CanLogin`. It is passed to `AsyncRelayCommand` as a method group where the lambda was. `AsyncRelayCommand` already accepts a parameterless boolean delegate, so the conversion is direct. Reading `SelectedUser` into a local avoids calling the getter twice and keeps the null check and the `HasPin` access on the same object.

The `Pin` setter gets the same shape as the `IsBusy` and `SelectedUser` setters. It returns early when `SetProperty` reports no change, and otherwise calls `_loginCommand.RaiseCanExecuteChanged()`. Only the login command depends on the PIN, so `_loginOnlineCommand` is not notified. The early return matters. The `SelectedUser` setter assigns `Pin = string.Empty` and then raises the notification itself. When `Pin` was already empty, the early return avoids a redundant raise. When it was not empty, the two raises are harmless.

I also considered blocking empty input only inside `LoginAsync` and leaving the button enabled. The screen would then show a validation message instead of "Incorrect PIN". But the button would still invite a press that cannot succeed, and the busy and selection preconditions in this class are expressed through the command's availability. Gating the command is consistent with how `IsBusy` and the selection are handled.

I am still keeping the check inside `LoginAsync`, deliberately. A command's enabled state can be stale: a binding may not have refreshed yet, or the command may be invoked from code or a key gesture. The method already guards `SelectedUser == null` even though the condition excludes it, so a matching guard for the PIN fits the existing style. The check sits inside the `try`, after `IsBusy = true`. Its early return still passes through the `finally` that resets `IsBusy`, as the existing comment about early returns says. That comment stays true without change.

I am using `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace`, and I am not trimming. The PIN goes to `VerifyPinAsync` verbatim today. Treating whitespace as empty, or trimming it, would change which strings are verified against the store, and that is not what this fix is about. The property is declared non-nullable and initialised to `string.Empty`. `IsNullOrEmpty` still costs nothing and also covers a null that a binding might push.

Callers keep working unchanged. `AppServices` constructs the view model with `new OfflineLoginViewModel(this)`. The page assigns `vm.SelectedUser = user` and `vm.Pin = pb.Password`, and both assignments compile and behave as before. The only difference the page sees is that setting `Pin` now raises `CanExecuteChanged` on the login command when the value changes. The page probably mirrors the password box into `Pin` on every keystroke, so the button will track the box as the user types. One consequence still has to be checked in the page. When the selection changes, the view model clears `Pin`. If the page does not also clear the password box, the box could still show dots while the button is disabled, until the user edits the box again. That gap in clearing exists today; the new behaviour only makes it visible through the button state.

Comments need updating so they stay true. The class header says login "is additionally re-evaluated whenever the selection changes". After the fix it is also re-evaluated when the typed PIN changes, and the header should say that accounts with a PIN need something typed while accounts without one can still start login. The constructor comment says login needs "a selected user as well as no action in progress". It should also mention the PIN requirement. The `SelectedUser` setter's comment about clearing the PIN so it is never submitted for another account remains accurate.

`LoginOnlineCommand` is untouched. Its condition is still `!IsBusy`, and the `IsBusy` setter still refreshes both commands. `LoadUsersAsync` is also untouched. It assigns `SelectedUser`, which clears `Pin` and re-evaluates login, so after loading, the first account with a PIN starts with login disabled. An empty store leaves `SelectedUser` null and login disabled, as today.

A test should pin down the following. For a selected user with `HasPin` true and an empty `Pin`, `LoginCommand.CanExecute` is false. Setting `Pin` to a non-empty value raises `CanExecuteChanged` and makes `CanExecute` true. Setting `Pin` back to the empty string makes it false again. Setting `Pin` to its current value raises nothing.

The test should also cover accounts without a PIN and the guard itself. For a user with `HasPin` false, `CanExecute` is true with an empty `Pin`, and executing yields the set-up message. Executing the command directly for a `HasPin` user with an empty `Pin` should set `ErrorMessage` to "Please enter your PIN.", leave `IsBusy` false afterwards, and never reach `VerifyPinAsync` on the offline user store.

@@ -2,8 +2,10 @@
  * Drives the offline sign-in screen. LoadUsersAsync fills Users from the offline user store and
  * selects the first entry. LoginCommand then checks that the selected user has a PIN, verifies the
  * typed PIN, and passes the user to Auth.LoginOfflineAsync. IsBusy gates both commands, and login
- * is additionally re-evaluated whenever the selection changes. LoginOnlineCommand only signs out
- * through the auth service.
+ * is additionally re-evaluated whenever the selection or the typed PIN changes. For an account that
+ * has a PIN, login stays disabled until something has been typed; an account without one can still
+ * start login so that the set-up message is shown. LoginOnlineCommand only signs out through the
+ * auth service.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -28,8 +30,8 @@
     public OfflineLoginViewModel(AppServices services)
     {
         _services = services;
-        // Login needs a selected user as well as no action in progress.
-        _loginCommand = new AsyncRelayCommand(LoginAsync, () => !IsBusy && SelectedUser != null);
+        // Login needs a selected user, a typed PIN when that user has one, and no action in progress.
+        _loginCommand = new AsyncRelayCommand(LoginAsync, CanLogin);
         _loginOnlineCommand = new AsyncRelayCommand(LoginOnlineAsync, () => !IsBusy);
     }
 
@@ -54,7 +56,16 @@
     public string Pin
     {
         get => _pin;
-        set => SetProperty(ref _pin, value);
+        set
+        {
+            // Typing or clearing the PIN decides whether login is available for a PIN account.
+            if (!SetProperty(ref _pin, value))
+            {
+                return;
+            }
+
+            _loginCommand.RaiseCanExecuteChanged();
+        }
     }
 
     public string? ErrorMessage
@@ -96,6 +107,13 @@
         SelectedUser = Users.FirstOrDefault();
     }
 
+    private bool CanLogin()
+    {
+        // An account without a PIN stays available so that LoginAsync can explain how to set one up.
+        var user = SelectedUser;
+        return !IsBusy && user != null && (!user.HasPin || !string.IsNullOrEmpty(Pin));
+    }
+
     private async Task LoginAsync()
     {
         var user = SelectedUser;
@@ -113,6 +131,14 @@
             if (!user.HasPin)
             {
                 ErrorMessage = "Offline access is not set up for this account. Please log in online to create an offline PIN.";
+                return;
+            }
+
+            // The command is normally disabled with an empty PIN, but a stale enabled state must not
+            // send an empty PIN to the store as if it were a wrong guess.
+            if (string.IsNullOrEmpty(Pin))
+            {
+                ErrorMessage = "Please enter your PIN.";
                 return;
             }
 
